Resolving an absolute path against a project whose Name was never set, or asking for the path map of its whole tree, fails with an argument error about an internal parameter. The failure should say that the project has no file path and what was being attempted, so the caller can fix it.

GetRelativePath hands Directory straight to Path.GetRelativePath once the input is known to be rooted. Directory is presumably derived from Name, so on a project built in memory and never named it is probably null, and the framework then throws an ArgumentNullException for relativeTo. GetPathItems has the same weakness in another shape: when the walk covers the whole tree it copies Name into a local and calls items.ContainsKey on it, and a null key throws an ArgumentNullException for key. Both errors blame an argument the caller never passed, while the real fault is the state of the project.

I want one private check that both methods call just before they depend on Name, throwing InvalidOperationException because the object is not ready for the operation. Returning the absolute path unchanged from GetRelativePath, or skipping the Name entry in the map, would be quieter, but a lookup would then probably just find nothing and the missing Name would stay hidden. Making Directory itself throw is too broad, since other code may read it and accept null.

Take an unnamed project and the path /work/a.txt on a Unix system. At present GetRelativePath fails with a complaint about relativeTo; afterwards the message reads "Cannot make '/work/a.txt' relative to the project folder: the project has no file path. Load it from a file or set Name first." The input a.txt still comes back as a.txt, because the check sits after the early return for blank and relative input. GetPathItems() on the same project goes from an error about key to one saying it cannot list the paths of the whole project.

The check uses IsNullOrWhiteSpace, so an empty Name is rejected too. Today an empty string passes ContainsKey and is registered as a meaningless key for ProjectFile, so that is a deliberate tightening. The exception type also changes, and whether anything catches ArgumentNullException here still has to be checked. Tests should pin the type and the path in the message for a null and an empty Name, the untouched relative input, and that GetPathItems for an item with a parent does not reach the check.

@@ -274,7 +274,21 @@
                 return absolutePath;
             }
             
+            EnsureHasFilePath($"make '{absolutePath}' relative to the project folder");
             return Path.GetRelativePath(Directory, absolutePath);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException while Name is blank, because the project then has no
+        /// folder to resolve paths against. The operation completes the phrase "Cannot ...".
+        /// </summary>
+        private void EnsureHasFilePath(string operation)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {operation}: the project has no file path. Load it from a file or set {nameof(Name)} first.");
+            }
         }
 
         /// <summary>
@@ -379,6 +393,8 @@
             var items = new Dictionary<string, ProjectItem>(JaldaLinContext.Comparers.CaseInsensitiveComparer);
             if (null == item?.Parent)
             {
+                // Name becomes a key below, and a blank one would not identify the project file.
+                EnsureHasFilePath("list the paths of the whole project");
                 var name = Name;
                 if (!items.ContainsKey(name))
                     items.Add(name, ProjectFile);
